The white-border measurement only reports the content bounds as whole percentages of the reduced array. Anyone who wants to crop the source image has to turn those percentages back into pixels. That loses precision twice: the percentage is truncated, and the reduced grid is coarser than the image. On a wide image one percent is many pixels, so a crop built from the percentages can be off by dozens of pixels. The measurement should also report the same four bounds in pixel positions of the source image, taken from the same segmentation result. The existing percentage results must stay exactly as they are.

Today `process` runs four steps. The last one, `step7_getParameters`, reads `x1`, `x2`, `y1` and `y2` from `abmAutoSeg`. These are positions in the reduced arrays whose lengths are `new_w` and `new_h`. Each is turned into an integer percentage with `(x1 * 100) / new_w` and stored in the `emptyBorder` fields. Those four fields are the only result the class hands out, through `getEmptyBorderX1` to `getEmptyBorderY2`. The owning `ImageWhiteBorderParameter` returns them unchanged from its own accessors.

Two integer truncations sit between the segmentation and any pixel a caller might want. First, the reduced position is rounded down to a whole percent. Second, a caller who multiplies that percent by the image width gets a pixel that lands on a multiple of one percent of the width. Take a reduced width of 37 and a source 4000 pixels wide, with the segmentation reporting `x1 = 1`. The percentage is 100 / 37 = 2, and 2 percent of 4000 is 80 pixels. The reduced position really corresponds to 1 × 4000 / 37 = 108 pixels, so the crop starts 28 pixels too early. At the far edge, `x2 = 36` gives 3600 / 37 = 97 percent, which is 3880 pixels. The direct scale gives 36 × 4000 / 37 = 3891. The error grows with the image width and is worst exactly where callers care, on large scans.

The class already knows the numbers it needs to avoid that loss. `step3_imageprocessing` reads `w` and `h` from `tmpImage_Whitespace` before it builds the 24bpp copy. The reduced sizes `new_w` and `new_h` and the raw bounds are available in `step7_getParameters`. The missing piece is just that the source size is held in locals of step 3 and thrown away. So I will record the source width and height in two private fields right after step 3 reads them. Step 7 will then scale each reduced bound straight to the source grid, once, with a single truncation.

I considered an alternative: widen the percentages into something finer, such as per-mille or a floating value. That would change what `getEmptyBorderX1` and its siblings return, and the owning class passes those values on unchanged. Anything downstream that expects whole percents would break. Pixel bounds are a separate result with a separate meaning, so they get their own four fields and four getters. The percentage arithmetic is left exactly as it stands. I also add two getters for the recorded source size, so a caller can see which image the pixel bounds refer to without reaching into the shared garbage-image slot.

The scaling is `(x1 * sourceWidth) / new_w` and the matching forms for the other three bounds. I do the multiplication in `long` and cast back, because the product is a reduced position times a full image dimension. The existing percentage code only multiplies by 100, so it never needed that care. With realistic sizes the product fits in an `int`, but the cast costs nothing and removes the question. The division stays integer, so the pixel bound truncates toward zero just as the percentage does. The result is always the exact floor of the scaled position, which is what a crop rectangle wants.

I do not clamp the right and bottom bounds. If the segmentation ever returns `x2 == new_w`, the pixel bound becomes `sourceWidth`. That is the same "one past the end" sense the reduced bound and the 100 percent value already have. Clamping to `sourceWidth - 1` would give the two representations different meanings, and I would rather they agree, so callers can convert one to the other.

Where to record the source size matters for the failure paths. `step3_imageprocessing` can still return false after reading `w` and `h`, when `ip70.imageProcess` fails. So the recorded size may belong to an image whose bounds were never computed. That is harmless, because the pixel bounds are only written in `step7_getParameters`, and `process` reaches that only when every earlier step succeeded. The header of `process` says a failure leaves the `emptyBorder` fields as they were. The pixel fields follow the same rule, and I extend that comment to say so.

The type 0 path needs a look too. `setp6_autoSegmentation` returns true without segmenting, and the existing comment says step 7 then reads whatever bounds `abmAutoSeg` already holds, zeros on a fresh instance. The pixel bounds come from the same four values, so on a fresh instance they are zeros too. After an earlier run they are the earlier bounds scaled to the current source size. That matches the percentages, which are also recomputed from stale bounds against the current `new_w`. I am not changing that behaviour; the pixel results just share it.

Division by zero is no new risk. The pixel scaling divides by the same `new_w` and `new_h` the percentage lines already divide by on the line above. If those were ever zero, the existing code would already throw before the new lines run. The new lines add no divisor of their own.

For debugging I add one line of output after step 7, guarded by `canPrint` like the other progress messages in `process`. It prints the four pixel bounds. The existing `print` routine only dumps the X and Y arrays before segmentation, and this is the one place where the final result exists. Without the line, checking the new values against the percentages needs a debugger. The message uses the same `ImagePreprocessing.SkipWhiteSpace` prefix the threshold-filter messages in this class use.

The file's header comment describes each step, and it currently says step 7 converts the bounds to percentages. That becomes incomplete, so I change it to say it also converts them to pixel positions in the source image. I give the new fields a short summary in the same style as the existing one for the `emptyBorder` fields, which says who sets them.

Nothing a caller uses today changes. The constructor, `process` and its return value, and the four percentage getters behave as before. The new getters are public like the existing ones. The owning class can expose them later, but it does not have to.

A test should pin down the independence and the precision. With a reduced width of 37, a source width of 4000 and `x1 = 1`, `getEmptyBorderX1` must still return 2 and the new pixel getter must return 108. With `x2 = 36`, the values must be 97 and 3891. A source whose width equals the reduced width should give pixel bounds equal to the raw segmentation positions. A run where step 3 fails should leave the previous pixel bounds untouched, just as it leaves the percentages untouched. The type 0 path on a fresh instance should report zeros for both representations.

@@ -5,7 +5,8 @@
  * step4_normalization hands the copy to ReductionFilter70 and keeps its X and Y arrays, their
  * lengths and its sum. setp6_autoSegmentation picks a skip percentage and lets
  * abmNeuralLayerAutoSeg locate the content bounds, and step7_getParameters converts them to
- * percentages. The arrays and sizes are fields written by one step and read by the next.
+ * percentages and to pixel positions in the source image. The arrays and sizes are fields
+ * written by one step and read by the next.
  */
 using System;
 using System.Text;
@@ -37,6 +38,23 @@
         int emptyBorderY1;
         int emptyBorderY2;
 
+        /// <summary>
+        /// Content bounds scaled back to the pixel grid of the source image in tmpImage_Whitespace,
+        /// set by step7_getParameters together with the percentages. They truncate once, from the
+        /// reduced position straight to pixels, instead of passing through a whole percentage.
+        /// </summary>
+        int contentPixelX1;
+        int contentPixelX2;
+        int contentPixelY1;
+        int contentPixelY2;
+
+        /// <summary>
+        /// Size of the source image, recorded by step3_imageprocessing and used by
+        /// step7_getParameters to scale the reduced bounds to pixels.
+        /// </summary>
+        private int sourceWidth;
+        private int sourceHeight;
+
         private int[] localArray;
         private int[] localArrayX;
         private int[] localArrayY;
@@ -109,6 +127,11 @@
 
             int w = imgHigh.a.gbImg.tmpImage_Whitespace.Width;
             int h = imgHigh.a.gbImg.tmpImage_Whitespace.Height;
+
+            // kept for step7_getParameters, which scales the content bounds back to this size
+            sourceWidth = w;
+            sourceHeight = h;
+
             // A fresh 24bpp copy is built for the filter, so ip70 receives a bitmap in that format
             // and the source bitmap in tmpImage_Whitespace is not the one passed to it.
             imgHigh.a.gbImg.tmpImage_Whitespace_processingfilter = null;
@@ -295,6 +318,13 @@
             emptyBorderX2 = (x2 * 100) / new_w;
             emptyBorderY1 = (y1 * 100) / new_h;
             emptyBorderY2 = (y2 * 100) / new_h;
+
+            // convert valid area to source image pixels; the product is a reduced position times
+            // a full image dimension, so it is formed in long before the division.
+            contentPixelX1 = (int)(((long)x1 * sourceWidth) / new_w);
+            contentPixelX2 = (int)(((long)x2 * sourceWidth) / new_w);
+            contentPixelY1 = (int)(((long)y1 * sourceHeight) / new_h);
+            contentPixelY2 = (int)(((long)y2 * sourceHeight) / new_h);
         }
 
         public bool process()
@@ -305,7 +335,7 @@
             }
 
             // Each step returns false on failure and process passes that on at once, leaving the
-            // emptyBorder fields as they were.
+            // emptyBorder fields and the contentPixel fields as they were.
             bool rtn = step3_imageprocessing();
 
             if (rtn == false)
@@ -343,6 +373,12 @@
             }
 
             step7_getParameters();
+
+            if (imgHigh.a.canPrint)
+            {
+                imgHigh.appendText("ImagePreprocessing.SkipWhiteSpace: content pixels (x1, x2, y1, y2) = "
+                    + contentPixelX1 + " " + contentPixelX2 + " " + contentPixelY1 + " " + contentPixelY2 + "\n");
+            }
             return true;
         }
 
@@ -364,6 +400,43 @@
         public int getEmptyBorderY2()
         {
             return emptyBorderY2;
+        }
+
+        /// <summary>
+        /// Content bounds in pixels of the source image, in the same sense as the percentage
+        /// bounds above: an end bound equal to the source width or height means the last edge.
+        /// </summary>
+        public int getContentPixelX1()
+        {
+            return contentPixelX1;
+        }
+
+        public int getContentPixelX2()
+        {
+            return contentPixelX2;
+        }
+
+        public int getContentPixelY1()
+        {
+            return contentPixelY1;
+        }
+
+        public int getContentPixelY2()
+        {
+            return contentPixelY2;
+        }
+
+        /// <summary>
+        /// Size of the source image the pixel bounds refer to.
+        /// </summary>
+        public int getSourceWidth()
+        {
+            return sourceWidth;
+        }
+
+        public int getSourceHeight()
+        {
+            return sourceHeight;
         }
     }
 }
